The update converter only recognises a fixed set of "update_type" names and turns every other name into null. When the server starts sending an event the library does not know yet, bot authors cannot receive it without changing and rebuilding the library. They also cannot have a known event, such as an edited message, bound to their own subclass that carries extra fields. Users should be able to map an update type name to their own UpdateBase subclass at runtime, and undo that mapping later. Behaviour without any such mapping must stay exactly as it is today.

Today `ReadJson` loads the token into a `JObject` and reads `update_type` as a string. It then picks a concrete class in one `switch` and hands that instance to `serializer.Populate`. Every name that is not written into the switch lands in `default` and returns null. The mapping is closed. The only way to support a new server event, or to give a known event a richer class, is to edit this switch.

The converter is attached to `UpdateBase` through `[JsonConverter(typeof(UpdateConverter))]`. Json.NET builds it itself with the parameterless constructor, so callers never hold the converter instance. Instance-level configuration, such as a constructor that takes extra mappings or a property on the converter, would therefore be unreachable for the normal path. The registry has to be static and process-wide. I'll say so in a comment so nobody expects per-serializer isolation.

For storage I'll use a `ConcurrentDictionary<string, Func<UpdateBase>>` with `StringComparer.Ordinal`. Ordinal comparison matches the exact-match semantics of the `case` labels. Registration can happen from application startup while a polling loop is already deserializing on another thread, so a plain `Dictionary` would be a hazard. That needs `using System.Collections.Concurrent;`.

The public entry point is `RegisterUpdateType<T>(string updateType) where T : UpdateBase, new()`. The `new()` constraint lets me store `() => new T()`, which can never return null. That way `Populate` is never handed a null target, and I need no separate check for a misbehaving factory. Null or empty names throw `ArgumentException` with `nameof(updateType)`. An empty name could never be meaningful, and a null key would make the dictionary throw anyway. Registering the same name twice simply replaces the earlier entry. `UnregisterUpdateType` returns whether something was removed. It treats a null name as "nothing removed" instead of throwing, which keeps it cheap to call in cleanup code.

I also have to decide how registrations relate to the built-in names. One option is to consult the registry only in the `default` branch, which would only allow new names. That leaves out the second use case: binding "message_edited" to a subclass of `MessageUpdate` with extra fields. So the lookup goes before the switch and wins over it. Since nothing is registered by default, a process that never calls the new method takes exactly the old path for every input. After `UnregisterUpdateType`, built-in names fall back to their normal classes, because the switch is untouched. The lookup must be guarded with `updateType != null`. A payload without `update_type` yields null from `?.ToString()`, and `TryGetValue` with a null key throws. With the guard, such a payload still reaches `default` and returns null as before. I declare `Func<UpdateBase> factory;` separately rather than using `out var`, to stay on the plainest syntax.

Both the registered path and the switch path end with the same `CreateReader` / `Populate` / return sequence. Instead of duplicating it, I'll move it into a private static `PopulateUpdate(JObject, UpdateBase, JsonSerializer)` that returns the instance. The existing comment about Populate binding onto the chosen instance moves with it unchanged, because it is still true. `ReadJson` ends in `return PopulateUpdate(jObject, update, serializer);`. The file header says that unknown names yield null. That is now only true for names that are neither built in nor registered, so the header has to say so and mention that registrations take precedence.

Two examples. First, `{"update_type":"message_chat_created","timestamp":1}`. Today this returns null, and it still does after the change if nothing is registered. After `RegisterUpdateType<ChatCreatedUpdate>("message_chat_created")` it returns a `ChatCreatedUpdate` populated from the same JSON, with `UpdateType` reading "message_chat_created". Second, `{"update_type":"message_edited",...}`. Today this gives a `MessageUpdate`. After `RegisterUpdateType<RichMessageUpdate>("message_edited")` it gives a `RichMessageUpdate`. After `UnregisterUpdateType("message_edited")`, which returns true, it gives a `MessageUpdate` again. A subclass of `UpdateBase` is still accepted by `CanConvert`, so nested properties typed as the subclass keep working if the converter is also in the serializer's list.

One consequence to keep in mind is that the registry is global state. Tests that register names must unregister them afterwards, or they leak into other tests in the same process. The tests should cover several cases. A registered new name produces the registered type with its fields filled. A registered built-in name overrides the switch, and unregistering restores it. Unregistered unknown names and payloads without `update_type` still give null. `RegisterUpdateType` with null or "" throws `ArgumentException`. `UnregisterUpdateType` on an unknown name or null returns false.

Nothing else changes. `CanConvert`, `CanWrite` and `WriteJson` are untouched, the built-in case labels stay identical, and the JSON format read from the server is the same. The only visible additions for callers are the two static methods.

@@ -2,9 +2,11 @@
  * Turns server update JSON into typed objects. It reads "update_type" from a buffered JObject,
  * creates the matching UpdateBase subclass, and lets the serializer fill it. Several event names
  * share one class, so the original name survives only in the populated UpdateType property.
- * Unknown names yield null.
+ * Further names can be mapped to custom subclasses at runtime; such registrations take precedence
+ * over the built-in mapping. Names that are neither registered nor built in yield null.
  */
 using System;
+using System.Collections.Concurrent;
 using MaxBotApi.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,34 @@
     /// </summary>
     public class UpdateConverter : JsonConverter
     {
+        // Process-wide registrations: the converter is created by Json.NET through the attribute
+        // on UpdateBase, so configuration cannot live on an instance. Consulted before the
+        // built-in names, so a registration may add a new name or redirect a built-in one.
+        private static readonly ConcurrentDictionary<string, Func<UpdateBase>> RegisteredTypes =
+            new ConcurrentDictionary<string, Func<UpdateBase>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Maps an "update_type" value to <typeparamref name="T"/>. Replaces any earlier
+        /// registration for the same name and takes precedence over the built-in mapping.
+        /// </summary>
+        public static void RegisterUpdateType<T>(string updateType) where T : UpdateBase, new()
+        {
+            if (string.IsNullOrEmpty(updateType))
+                throw new ArgumentException("Update type must not be null or empty.", nameof(updateType));
+
+            RegisteredTypes[updateType] = () => new T();
+        }
+
+        /// <summary>
+        /// Removes a registration made by RegisterUpdateType. Returns false if none existed;
+        /// built-in names fall back to their default classes afterwards.
+        /// </summary>
+        public static bool UnregisterUpdateType(string updateType)
+        {
+            Func<UpdateBase> removed;
+            return updateType != null && RegisteredTypes.TryRemove(updateType, out removed);
+        }
+
         /// <summary>
         /// True for UpdateBase and all its subclasses.
         /// </summary>
@@ -28,6 +58,10 @@
 
             var jObject = JObject.Load(reader);
             var updateType = jObject["update_type"]?.ToString();
+
+            Func<UpdateBase> factory;
+            if (updateType != null && RegisteredTypes.TryGetValue(updateType, out factory))
+                return PopulateUpdate(jObject, factory(), serializer);
 
             UpdateBase update;
             switch (updateType)
@@ -69,6 +103,11 @@
                     return null;
             }
 
+            return PopulateUpdate(jObject, update, serializer);
+        }
+
+        private static UpdateBase PopulateUpdate(JObject jObject, UpdateBase update, JsonSerializer serializer)
+        {
             using (var jsonReader = jObject.CreateReader())
             {
                 // Populate binds onto the chosen instance instead of deserializing a new one
